The diagnostics window only refreshes its findings when the Analyze button is pressed. After editing the SQL, the list keeps showing findings for text that no longer exists. Findings should follow the editor automatically once typing pauses, without running the analysis on every keystroke.

Today the constructor loads the SQL and calls Analyze once. After that, the only path back into QueryDiagnosticsService.Analyze is btnAnalyze_Click. Nothing watches txtSql, so any edit leaves the list describing the old query until the user remembers to press the button.

Calling Analyze directly from TextChanged would be simplest. But each call clears and rebuilds the ListBox, and the analysis may be costly on large scripts, so typing a long statement would run it once per character. I prefer a System.Windows.Forms.Timer as a debounce. Each text change stops and restarts it, and its Tick stops it and calls Analyze. The WinForms timer ticks on the UI thread, so Analyze can touch the list safely. Constructing it with `components` means the existing Dispose override cleans it up. I fully qualify the type so it cannot clash with the threading timers that implicit usings probably bring in.

The handler is attached in the constructor after `txtSql.Text=sql` and the first Analyze. Loading the initial text therefore does not also queue a second, delayed run. The button stays useful for an immediate run, and it stops any pending tick so the same text is not analyzed twice in a row. For example, typing "SELECT *" quickly today leaves the list unchanged. With the debounce, the list is rebuilt exactly once, 600 ms after the last key. Pressing Analyze mid-way runs it now and cancels the queued run. A test should check that a burst of edits yields a single analysis and that a button click cancels the pending one.

@@ -8,8 +8,20 @@
 namespace TordeRa.Forms;
 public class QueryDiagnosticsForm:Form{
  System.ComponentModel.IContainer components=null;SplitContainer split=null!;RichTextBox txtSql=null!;ListBox list=null!;ToolStrip tool=null!;ToolStripButton btnAnalyze=null!,btnCopy=null!;
- public QueryDiagnosticsForm(string sql){InitializeComponent();txtSql.Text=sql;Analyze();}
- void btnAnalyze_Click(object s,EventArgs e)=>Analyze();
+ System.Windows.Forms.Timer debounce=null!;
+ /// <summary>
+ /// The change handler is attached only after the initial text is loaded and analyzed, so opening
+ /// the form does not queue a second, delayed run of the same text.
+ /// </summary>
+ public QueryDiagnosticsForm(string sql){InitializeComponent();txtSql.Text=sql;Analyze();
+  debounce=new System.Windows.Forms.Timer(components){Interval=600};
+  debounce.Tick+=(_,_)=>{debounce.Stop();Analyze();};
+  txtSql.TextChanged+=txtSql_TextChanged;}
+ /// <summary>
+ /// Every edit restarts the countdown, so the service only runs once typing has paused.
+ /// </summary>
+ void txtSql_TextChanged(object s,EventArgs e){debounce.Stop();debounce.Start();}
+ void btnAnalyze_Click(object s,EventArgs e){debounce.Stop();Analyze();}
  /// <summary>
  /// The list is cleared first so repeated runs replace the findings instead of piling up; each
  /// finding is stored as an object and shown through its ToString.
